The arrow buttons in the casino prize count dialog change the count by only one per tap, although up to 9999 of a prize can be exchanged. Reaching a larger exact count this way takes far too many taps. Buttons named RRArrowButton and LLArrowButton should move the count up or down to the next multiple of ten, within the existing limits. The existing arrows must behave as they do today.

TapArrowButton strips "ArrowButton" from the tapped object's name and compares what is left with "R". A match adds one to ExChangeNum, and every other name subtracts one. There is no larger step, while MaxExChangeNum is 9999 and the count starts at 1. Getting from 1 to 50 with the arrows therefore takes 49 taps. A button named RRArrowButton placed in the dialog today would even count down, because "RR" is not "R".

The name is already what selects the action, so the natural extension is two more names in the same branch: "RR" for up and "LL" for down. Scene objects can then use the same handler, and no second tap method has to repeat the tween check and the limiting of the count. The final else has to stay a plain decrement, since the present left arrow depends on it whatever its exact name is. A test in the program taps an object named RArrowButton and expects a certain medal total, so the "R" branch must keep adding exactly one.

I prefer landing on multiples of ten to adding a flat ten. The count starts at 1, so a flat step would give 11, 21, 31, which are awkward numbers to correct by hand. Going up, I divide by the step, add one and multiply back, so 1 becomes 10, 10 becomes 20 and 37 becomes 40. Going down, I subtract one before dividing, so 37 becomes 30 and an exact 30 becomes 20 and does not stay put. Under the present lines, an RRArrowButton tap at 37 gives 36, and so does an LLArrowButton tap.

At the low end, a downward jump from 0 computes -1 / 10, which C# truncates to 0, so the count stays at 0. From 5 it also gives 0, and the existing floor at zero still follows. At the high end the jump can overshoot: with 37 possible, a tap at 30 asks for 40. That relies on the count being capped at PossibleExChangeNum after the floor, as it probably already is for the single step; I still have to check that the cap covers an overshoot of more than one. The step is a constant and not an inspector field, because a zero typed there would make the division throw.

A test should pin down 1 to 10 and 10 to 20 going up, 37 to 30 and 30 to 20 going down, and 0 staying at 0. It should also tap RRArrowButton with fewer than ten possible and expect the possible count, and confirm that RArrowButton and LArrowButton still move by one. The two new buttons still have to be placed in the dialog's scene object and wired to this handler; until then players see no difference.

@@ -23,6 +23,8 @@
 	private PrizeInfo Info;
 	private int ExChangeNum = 1;
 	private int MaxExChangeNum = 9999;
+	// The "RR" and "LL" arrow buttons move the count to the next multiple of this number.
+	private const int ArrowJumpNum = 10;
 	private int PossibleExChangeNum;
 	public bool DrawDialog;
 	
@@ -125,12 +127,22 @@
 		
 		if(tPosition.enabled) return;
 		
-		// The button's name, with "ArrowButton" removed, picks the direction: "R" counts up and
-		// any other name counts down.
+		// The button's name, with "ArrowButton" removed, picks the direction and the step: "R"
+		// counts up by one, "RR" and "LL" jump up or down to the next multiple of ArrowJumpNum,
+		// and any other name counts down by one.
 		string str = gameobject.name.Replace("ArrowButton", string.Empty);
 
 		if(str == "R") {
 			ExChangeNum++;
+		}
+		else if(str == "RR") {
+			// 1 goes to 10, 10 goes to 20 and 37 goes to 40.
+			ExChangeNum = (ExChangeNum / ArrowJumpNum + 1) * ArrowJumpNum;
+		}
+		else if(str == "LL") {
+			// 37 goes to 30 and 30 goes to 20. The division truncates toward zero, so a count
+			// of 0 stays at 0.
+			ExChangeNum = (ExChangeNum - 1) / ArrowJumpNum * ArrowJumpNum;
 		}
 		else {
 			ExChangeNum--;
